The job item viewer gives no sign of which component a left click will select. The click takes the first component under the pointer, while painting puts later components on top, so where shapes overlap the user can easily pick a piece they did not expect. While the mouse is over the drawing, the viewer should highlight the component a click would hit, using a brush the host supplies, and clear it when the pointer leaves. The highlight must stay correct after zooming or panning. Hosts that supply no brush must see no difference.

The click handler walks the stored path with a GraphicsPathIterator, skips the two fitting types, and stops at the first component whose subpath contains the mouse position. It then resolves that component's codes to elements and replaces the selection. All of this happens after the button goes down and comes up again, so the first feedback a user gets about the target is the selection itself. Nothing in the viewer tells them beforehand.

This matters most where shapes overlap. The click loop breaks on the first hit in component order, whereas in painting a later fill can cover an earlier one, as the comment about fittings being drawn after all fills says. So the shape that looks topmost is not necessarily the one that is chosen.

A concrete case: say component 0 is a panel covering 0 to 100 in both directions, and component 1 is a glass covering 25 to 75 inside it. At (50, 50) both contain the point. The present handler stops at index 0 and selects the panel's elements, although the glass is drawn over it there. The user sees a glass, clicks it, and gets the panel, with no hint that this is about to happen.

One answer would be to reverse the click order so the topmost shape wins. I reject that, because it changes what an existing click selects, and hosts may rely on the current result. What is missing is the feedback, so I keep the choice as it is and make it visible in advance.

For the highlight to be honest it has to use exactly the rule the click uses. Writing a second copy of the loop for mouse movement would invite the two to drift apart, so I move the search into one private method, HitTest, which returns the component index or -1. It keeps the same loop condition, the same exclusion of FittingDash and FittingLine, and the same IsVisible test. The click handler asks it for the index and then resolves codes as before, and a miss still hands an empty list to SetElementsSelected and refreshes.

The host controls the feature through a new brush property, HotBrush, next to the other brushes. Those start as Brushes.Transparent, but I let this one start as null and treat null as off. A transparent default would look the same on screen, yet every mouse move would still run a hit test and sometimes a repaint for nothing. With null, a mouse move only records the position, and painting fills nothing extra.

Next is what to remember between events. Storing only the hot index and updating it on mouse moves looks simple, but the path moves underneath a resting mouse: Zoom, Translate and Center all change its coordinates, and SetDataSource replaces it. A remembered index would then highlight a component that has slid away from the pointer, or a different component of a new item. Clearing or recomputing it in each of those methods would work but would spread the concern around the class.

Instead I remember the mouse position, and OnPaint works out the hot index from it each time. Whatever moved the path, the next repaint hit-tests the current coordinates. The index kept in _hotIndex is then simply what was last painted, which is exactly what OnMouseMove needs to compare against: if the component under the pointer differs from it, the control is invalidated, otherwise nothing happens. Moving within one component therefore causes no repaint.

The order inside OnMouseMove deserves care. A host probably pans from its own MouseMove handler by calling Translate with a refresh. I store the new position before calling the base method, so a repaint triggered from that handler already uses it, and I compare afterwards, when the path is in its final place. Calling the base method also keeps the MouseMove event firing for subscribers, and OnMouseLeave does the same for its event.

Drawing needs a place of its own too. Filling the hot component inside the shapes loop would fail in the very case that motivates the change, since in the example the glass would be painted over the panel's highlight. So the loop only keeps the hot component's path, and after it finishes I fill that path with the hot brush and redraw its DefPen outline. The fittings come later still and stay on top.

The highlight is laid over the ordinary fill and does not replace it. With a translucent brush the user still sees whether the hot component is selected and what lies inside it; an opaque brush hides both. That is the host's decision, so I say so in the property's comment rather than enforcing anything.

Under the new lines the example gives this: at (50, 50) HitTest returns 0, the whole panel is washed with the brush, glass area included, and the click selects the panel as it does today. At (200, 200) HitTest returns -1, nothing is highlighted, and a click sets an empty selection. When the pointer leaves, the position is forgotten and the control repaints without the highlight if one was showing.

There are costs to admit. HitTest calls GetComponents itself, so a click that hits a component now calls it twice, and a mouse move or paint with the brush set calls it once more; it probably returns a ready list, but that should be checked if large items feel slow. Because the search can now run many times a second, HitTest disposes its iterator and subpath. Setting HotBrush does not repaint by itself, so a host that switches it at run time should refresh the viewer, and the comment mentions it.

Tests already drive OnMouseClick directly through a subclass and read the resulting element codes, and those should pass unchanged, which pins the shared search. New tests can do likewise with OnMouseMove and DrawToBitmap: with overlapping shapes, the highlighted pixels belong to the component the click then selects; after a Translate without a mouse move the highlight follows the pointer and not the old component; after OnMouseLeave it is gone; and with no brush set the bitmap is the same before and after a move. Two comments that name OnMouseClick as a path walker become wrong and need to name HitTest, and the summary on OnPaint has to mention the extra step.

@@ -1,11 +1,12 @@
 /*
  * Draws a job production item as a 2D shape and lets the user select its elements by clicking.
  * SetDataSource turns the points of every component into one GraphicsPath and places a marker
- * between components. OnPaint and OnMouseClick walk that path with a GraphicsPathIterator and pair
+ * between components. OnPaint and HitTest walk that path with a GraphicsPathIterator and pair
  * the n-th marker-delimited subpath with the n-th entry of GetComponents(). Zoom, Translate and
  * Center change the stored path coordinates cumulatively, so they only take effect after
  * SetDataSource. The selected elements live in one collection that SetElementsSelected replaces
  * and announces through ElementsSelectionChanged, and painting reads it to pick the fill brush.
+ * When HotBrush is set, the component a left click would hit is highlighted under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,19 @@
             get { return _panelBrush; }
             set { _panelBrush = value; }
         }
+
+        private Brush _hotBrush;
+        /// <summary>
+        /// Highlights the component under the mouse, which is the one a left click would hit. Null,
+        /// the default, turns the highlight off. The brush is laid over the normal fill, so a
+        /// translucent one keeps the selection visible. Setting it does not repaint.
+        /// </summary>
+        [Browsable(false)]
+        public Brush HotBrush
+        {
+            get { return _hotBrush; }
+            set { _hotBrush = value; }
+        }
         #endregion
 
         #region Campi privati
@@ -142,6 +156,16 @@
         /// </summary>
         private GraphicsPath _path;
         private readonly JobItemElementCollection _jobItemElementsSelected = new JobItemElementCollection();
+        /// <summary>
+        /// Last mouse position over the control, or null when the mouse is outside it.
+        /// </summary>
+        private Point? _hoverPoint;
+        /// <summary>
+        /// Index in GetComponents() of the component last painted as highlighted, or -1 for none.
+        /// OnPaint works it out again each time, so it never outlives a Zoom, a Translate or a data
+        /// source change.
+        /// </summary>
+        private int _hotIndex = -1;
 
         #endregion
 
@@ -187,6 +211,36 @@
         private void SetElementsSelected(IJobItemElement jobItemElement)
         {
             SetElementsSelected(new[] { jobItemElement });
+        }
+
+        /// <summary>
+        /// Gives the index in GetComponents() of the component at a point in control coordinates,
+        /// or -1 when there is none. Only the first hit in GetComponents() order counts, even where
+        /// shapes overlap. Clicks and the highlight both use it, so they always agree.
+        /// </summary>
+        private int HitTest(int x, int y)
+        {
+            if ((_path == null) || (_jobItem == null))
+            {
+                return -1;
+            }
+            var components = _jobItem.GetComponents();
+            // This runs on mouse moves too, so the GDI+ objects are released at once.
+            using (var gi = new GraphicsPathIterator(_path))
+            using (var subpath = new GraphicsPath())
+            {
+                for (var i = 0; (i < components.Count) && (gi.NextMarker(subpath) > 0); i++)
+                {
+                    // Fittings are never hit-tested. IsVisible tests the filled interior in the
+                    // same control coordinates as the mouse, which is why the path is stored
+                    // already transformed.
+                    if (!(components[i].Type == JobType.FittingDash || components[i].Type == JobType.FittingLine) && subpath.IsVisible(x, y))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -227,7 +281,7 @@
                     foreach (var component in _jobItem.GetComponents())
                     {
                         // A marker placed before each component's figure lets the iterators in
-                        // OnPaint and OnMouseClick step through the path one component at a time,
+                        // OnPaint and HitTest step through the path one component at a time,
                         // in GetComponents() order.
                         _path.SetMarkers();
                         var points = component.Points;
@@ -411,13 +465,20 @@
         }
 
         /// <summary>
-        /// Paints in two passes: filled and outlined shapes first, then fittings over them.
+        /// Paints filled and outlined shapes first, then the highlight of the component under the
+        /// mouse when HotBrush is set, then fittings over them.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The path may have moved under a resting mouse, so the highlighted component is
+            // looked up again from the mouse position.
+            _hotIndex = (_hotBrush != null) && _hoverPoint.HasValue
+                ? HitTest(_hoverPoint.Value.X, _hoverPoint.Value.Y)
+                : -1;
             if ((_path != null) && (_jobItem != null))
             {
+                GraphicsPath hotPath = null;
                 var g = e.Graphics;
                 var gi = new GraphicsPathIterator(_path);
                 var subpath = new GraphicsPath();
@@ -467,7 +528,18 @@
                         // Every non-fitting component gets a DefPen outline, whether or not it was
                         // filled.
                         g.DrawPath(_defPen, subpathClone);
+                        if (i == _hotIndex)
+                        {
+                            hotPath = subpathClone;
+                        }
                     }
+                }
+                // The highlight waits until every shape is filled, because a later shape could
+                // otherwise cover the component that a click would hit.
+                if (hotPath != null)
+                {
+                    g.FillPath(_hotBrush, hotPath);
+                    g.DrawPath(_defPen, hotPath);
                 }
                 // Rewind restarts the iterator for the second pass. Drawing fittings after all
                 // fills keeps later fills from covering them.
@@ -492,32 +564,19 @@
             {
                 if (_path != null)
                 {
-                    var gi = new GraphicsPathIterator(_path);
-                    var subpath = new GraphicsPath();
-                    var components = _jobItem.GetComponents();
                     var jobItemElements = new List<IJobItemElement>();
-                    for (var i = 0; (i < components.Count) && (gi.NextMarker(subpath) > 0); i++)
+                    var index = HitTest(e.X, e.Y);
+                    if (index >= 0)
                     {
-                        // Fittings are never hit-tested. IsVisible tests the filled interior in
-                        // the same control coordinates as the mouse, which is why the path is
-                        // stored already transformed.
-                        if (!(components[i].Type == JobType.FittingDash || components[i].Type == JobType.FittingLine) && subpath.IsVisible(e.X, e.Y))
+                        // Each code of the hit component is resolved through FindElement.
+                        // Codes that find nothing, or find a null element, add nothing.
+                        foreach (var cCode in _jobItem.GetComponents()[index].Codes)
                         {
                             IJobItemElement element = null;
-                            // Each code of the hit component is resolved through FindElement.
-                            // Codes that find nothing, or find a null element, add nothing.
-                            foreach (var cCode in components[i].Codes)
-                            {
-                                element = null;
-
-                                if (_jobItem.FindElement(cCode, out element) && element != null)
-                                {
-                                    jobItemElements.Add(element);
-                                }
-                            }
-                            // Only the first hit component in GetComponents() order is used, even
-                            // where shapes overlap.
-                            break;
+                            if (_jobItem.FindElement(cCode, out element) && element != null)
+                            {
+                                jobItemElements.Add(element);
+                            }
                         }
                     }
 
@@ -536,6 +595,31 @@
         }
 
         /// <summary>
+        /// Repaints only when the mouse reaches a component other than the one last highlighted.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The position is stored before the MouseMove event is raised, so a handler that pans
+            // and refreshes already paints with it. The comparison comes after, on the final path.
+            _hoverPoint = e.Location;
+            base.OnMouseMove(e);
+            if ((_hotBrush != null) && (HitTest(e.X, e.Y) != _hotIndex))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hoverPoint = null;
+            base.OnMouseLeave(e);
+            if (_hotIndex >= 0)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Replaces the selection with a single element, or with none when null. Repaints only when
         /// refresh is true.
         /// </summary>
